Today the only way to find out whether a backup can actually be restored is to restore it. That overwrites the live database. A wrong password or a corrupt file fails early, but a missing or unreadable files archive, or a backup without field keys, only shows up once the database has already been replaced.

The backup service needs a way to check a named backup without changing anything. The check should apply the same name, location and password rules, decrypt the database and the matching files archive, and report what it found. That lets operators verify a backup before they commit to a restore.

The restore method does everything in one long body. It checks that `Confirm` is set, strips and compares the file name, and parses it with `ParseName`. It looks for the file first in the local backup directory and then in the external one. It requires a password for passphrase backups, takes the gate, and decrypts the database into a temporary file. It then looks for a matching files archive, decrypts that too, and only then writes the audit event, takes the safety backup, enters maintenance and replaces the database. Every step that only inspects the backup is bound up with the steps that change the system. Nothing in the service can answer "is this backup usable?" without also being willing to overwrite the database.

That gap matters most for the soft failures. A wrong password or a damaged container already fails cleanly, because `DecryptingAsync` runs before the safety backup and maintenance. The failure is turned into a `DomainException` with `LM.WrongPasswordOrCorrupt()`, `LM.KeyNotFound()`, `LM.CorruptBackup()` or a trimmed IO message. The files archive is different. If it is missing or fails to decrypt, restore only records `LM.FilesArchiveMissing()` or `LM.FilesDecryptFailed()` as a note and carries on replacing the database. The operator learns that the files did not come back only after the restore has committed. The same holds for backups without field keys: `fieldKeys` stays null and nothing reports it until the mismatch path.

What I want is a second public entry point on the service that runs exactly the inspecting part and nothing else. It checks the name, finds the source, enforces the password rule, decrypts the database to a temporary file, finds and decrypts the matching files archive, and then deletes both temporaries. It returns a small result record: the bare file name, the key kind, the size of the decrypted database in bytes, the number of field keys (zero when the backup carried none), the name of the matching archive if any, whether that archive decrypted, and the same files note restore would have produced before applying the files. All texts in the result are existing messages. I want no new localized strings for this. The endpoint wiring belongs elsewhere and is not part of this change.

The obvious shortcut is to add a flag to the request so `RestoreAsync` stops before the safety backup. I reject it. `RestoreBackupRequest` is a contract shared with the endpoint and with the connections integration, and I do not want to change that shape. A verify mode hidden inside a method whose name promises to overwrite the database is also easy to misuse. The other shortcut is to copy the first half of `RestoreAsync` into a new method, and that would let the two drift apart. So I pull the inspecting steps out into private helpers and have both public methods call them.

The first helper resolves the source. It takes the request, does the `GetFileName` comparison and the parse, loads the settings, and walks the local and then the external directory with the same `Where`/`Select`/`FirstOrDefault(File.Exists)` chain. It throws `PasswordRequired` for passphrase backups without a non-empty password. It returns a private record with the name, key kind, source path and external directory. The confirmation check stays in `RestoreAsync`, before this helper, because only a restore overwrites anything. Restore keeps the same order as today: confirmation, name, source, password, then the gate. For "sub/x.bak", both paths still throw `NotFoundException` with `LM.BackupNotFound()` and the original "sub/x.bak" as the argument. A passphrase backup with an empty password still fails with `LM.RestoreFailed()` and `LM.PasswordRequired()` before any gate is touched.

The timestamp from `ParseName` is awkward to carry. Its type comes from `ParseName` and I would rather not spell it out in a record. The files helper therefore parses the already-validated name once more to get the timestamp back. That call cannot fail at that point, but I still handle a null by returning "nothing found" rather than throwing. The key kind, which is a `BackupKeyKind` because it is compared with `BackupKeyKind.Passphrase`, is what I carry forward.

The second helper is the database decryption with its four catch clauses moved over unchanged. It returns the nullable dictionary from `DecryptingAsync`, which keeps restore's `fieldKeys` null when the backup has no keys. The mismatch message further down still chooses between `FieldKeyMismatchNoKeys` and `FieldKeyMismatch` the same way. The IO message is still cut at 200 characters. A 250-character IO message yields its first 200 characters, and a 40-character one passes through whole, in both restore and verification.

The third helper handles the files archive. It returns null, false and no note when there is no files service, which matches today's behaviour of leaving `filesRestored` false and `filesNote` null. Otherwise it scans both directories, deduplicates by name ignoring case with the local copy first, and resolves the match. It returns `LM.FilesArchiveMissing()` when nothing matches. It decrypts into the files temp file and, on `CryptographicException` or `IOException`, logs `LL.FilesDecryptFailed()` with the archive name and returns `LM.FilesDecryptFailed()`. Restore assigns the tuple's flag and note to its existing `filesRestored` and `filesNote` locals, so the later apply step and the completion message see the same values as before.

The remaining helpers build the two GUID-based temporary paths with the `LK` prefixes and suffixes, and delete them. Deletion keeps today's asymmetry: the database temp is deleted unguarded, while an `IOException` on the files temp is swallowed. The outer `finally` in restore releases the gate first and then calls the delete helper, so the order stays the same. I move the comment that described the deletion next to the code it describes.

Verification deliberately takes neither the gate nor maintenance mode. It only reads backup files and writes temporaries whose names come from fresh GUIDs, so it cannot collide with a running restore or with another verification. Holding the gate would make a verification return `RestoreBusy` for no reason and could make a real restore wait on it. It still calls `Directory.CreateDirectory(directory)` first, because the temporaries live there. It writes no security event and does not check whether the database admin is available, because it never reaches the replacement.

Failures from verification are the same `NotFoundException` and `DomainException` instances restore would raise up to the decryption point, including the `LM.RestoreFailed()` title. I accept that title. The question a verification answers is whether a restore of this file would fail, and reusing the existing reasons keeps the two answers identical. For the byte count I read the temp file's length only when the file exists and fall back to zero otherwise, so an unexpected absence does not turn into a `FileNotFoundException`.

Consider a key-ring backup whose archive was never copied to the external directory. Today, restore with `Confirm` set replaces the database and returns `LM.RestoreCompleted()` plus `LM.NoteSeparator()` plus the missing-archive note, with `fileCount` 0. Verification of the same file returns the name, the key kind, the database size, the field-key count, a null archive, false, and `LM.FilesArchiveMissing()`. The database is left untouched. For a passphrase backup with a wrong password, both paths stop at decryption with `LM.WrongPasswordOrCorrupt()`, and only the restore has taken the gate in the meantime.

The header comment at the top of the file describes restore alone, so I extend it to mention the verification path. The comment above the files handling in restore now refers to the helper's behaviour rather than inline code, so I reword it. `RestoreAsync` keeps its signature, result and exceptions. The endpoint and the connections service call it exactly as before, and the CLI's use of `ParseName` is unaffected.

A test should pin several things. Restore and verification must reject the same bad names and missing passwords with the same exception types and arguments. Verification must leave no temporary files in the backup directory on success or on a decryption failure. It must not change the database or write a security event. A missing or unreadable archive must come back as a note rather than an exception. A verification started while a restore holds the gate must complete instead of reporting busy. A further case checks that restore still produces the same `filesNote` and `fileCount` for an archive that decrypts and applies with warnings.

@@ -6,6 +6,8 @@
  * pre-restore safety backup is taken and maintenance mode is entered. The database is then
  * replaced, keys installed and state reloaded, and some failures roll back to the safety backup.
  * The outer finally releases the gate and removes the temporary files.
+ * Verification runs the same checks and decryption without the gate, maintenance mode or any
+ * change to the database or files, and reports what the backup contains.
  */
 using System.IO;
 using System.Linq;
@@ -38,27 +40,11 @@
         if (!request.Confirm)
             throw new DomainException(LM.ConfirmRequired());
 
-        // GetFileName strips any directory part, so a name like "sub/x.bak" becomes "x.bak", no
-        // longer equals the input, and is refused. Names that fail to parse are reported as not
-        // found as well.
-        var name = Path.GetFileName(request.FileName);
-        if (name != request.FileName || ParseName(name) is not { } parsed)
-            throw new NotFoundException(LM.BackupNotFound(), request.FileName);
-        var (_, keyKind, timestamp) = parsed;
-
-        var settings = await LoadSettingsAsync(ct);
-        // The local directory is searched before the external one, a null external directory is
-        // skipped, and the first existing copy is used.
-        var sourcePath = new[] { directory, settings.ExternalDirectory }
-                             .Where(d => d != null)
-                             .Select(d => Path.Combine(d!, name))
-                             .FirstOrDefault(File.Exists)
-                         ?? throw new NotFoundException(LM.BackupNotFound(), name);
-
-        // Passphrase backups cannot be decrypted without a non-empty password, so this fails
-        // before the gate is taken.
-        if (keyKind == BackupKeyKind.Passphrase && request.Password is not { Length: > 0 })
-            throw new DomainException(LM.RestoreFailed(), LM.PasswordRequired());
+        // The name, the source file and the password are checked before the gate is taken.
+        var source = await ResolveSourceAsync(request, ct);
+        var name = source.Name;
+        var keyKind = source.KeyKind;
+        var sourcePath = source.SourcePath;
 
         Directory.CreateDirectory(directory);
         // The gate is held in a local so that the same instance is released in the outer finally.
@@ -74,11 +60,7 @@
             throw new MaintenanceException(maintenance.Kind, maintenance.Version);
         }
 
-        // New GUIDs give each restore its own temporary names inside the backup directory.
-        var dbTemp = Path.Combine(directory,
-            $"{LK.DbTempPrefix()}{Guid.NewGuid().ToString(LK.GuidFormat())}{LK.DbTempSuffix()}");
-        var filesTemp = Path.Combine(directory,
-            $"{LK.FilesTempPrefix()}{Guid.NewGuid().ToString(LK.GuidFormat())}{LK.FilesTempSuffix()}");
+        var (dbTemp, filesTemp) = NewTempPaths();
         var filesRestored = false;
         string? filesNote = null;
         var fileCount = 0;
@@ -86,66 +68,15 @@
         {
             // A null value means the backup carried no field keys, and the mismatch message below
             // depends on that.
-            IReadOnlyDictionary<string, byte[]>? fieldKeys;
-            try
-            {
-                // Each decryption failure becomes a DomainException with a specific reason, and
-                // the IO message is cut to 200 characters.
-                fieldKeys = await DecryptingAsync(sourcePath, true, dbTemp, request.Password, keyKind, ct);
-            }
-            catch (BackupKeyNotFoundException)
-            {
-                throw new DomainException(LM.RestoreFailed(), LM.KeyNotFound());
-            }
-            catch (CryptographicException)
-            {
-                throw new DomainException(LM.RestoreFailed(), LM.WrongPasswordOrCorrupt());
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidDataException)
-            {
-                throw new DomainException(LM.RestoreFailed(), LM.CorruptBackup());
-            }
-            catch (IOException ex)
-            {
-                throw new DomainException(LM.RestoreFailed(),
-                    ex.Message.Length > 200 ? ex.Message.Substring(0, 200) : ex.Message);
-            }
-
-            // The files archive is handled only when a files service exists. Failing to find or
+            IReadOnlyDictionary<string, byte[]>? fieldKeys =
+                await DecryptDatabaseAsync(sourcePath, dbTemp, request.Password, keyKind, ct);
+
+            // The files archive is looked for only when a files service exists. Failing to find or
             // decrypt it is not fatal and only sets a note.
-            if (files != null)
-            {
-                // Candidates come from both directories and are deduplicated by name, ignoring
-                // case; the local entry comes first and is the one kept.
-                var candidates = BackupFilesService.Scan(directory)
-                    .Select(a => (Path: a.Item1.FullName, Name: a.Item1.Name, KeyKind: a.Item3, Timestamp: a.Item4))
-                    .Concat(BackupFilesService.Scan(settings.ExternalDirectory)
-                        .Select(a => (Path: a.Item1.FullName, Name: a.Item1.Name, KeyKind: a.Item3, Timestamp: a.Item4)))
-                    .DistinctBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                // A null result means no archive belongs to this backup's name and timestamp.
-                var match = BackupFilesService.Resolve(name, timestamp, candidates.Select(a => (a.Name, a.Timestamp)));
-                if (match == null)
-                {
-                    filesNote = LM.FilesArchiveMissing();
-                }
-                else
-                {
-                    var archive = candidates.First(a => a.Name == match);
-                    try
-                    {
-                        // A decryption failure here is logged and noted, and the database restore
-                        // still continues.
-                        await DecryptToFileAsync(archive.Path, filesTemp, request.Password, archive.KeyKind, ct);
-                        filesRestored = true;
-                    }
-                    catch (Exception ex) when (ex is CryptographicException or IOException)
-                    {
-                        logger.LogWarning(ex, LL.FilesDecryptFailed(), match);
-                        filesNote = LM.FilesDecryptFailed();
-                    }
-                }
-            }
+            var filesArchive = await DecryptFilesArchiveAsync(name, source.ExternalDirectory, filesTemp,
+                request.Password, ct);
+            filesRestored = filesArchive.Decrypted;
+            filesNote = filesArchive.Note;
 
             // This is checked before the audit event and safety backup are written, so an
             // unavailable admin leaves no side effects.
@@ -277,19 +208,159 @@
         }
         finally
         {
-            // The gate is released first. The database temp file is deleted without a guard, while
-            // IO errors when deleting the files temp are ignored.
+            // The gate is released first, then the temporary files are removed.
             gate.Release();
-            if (File.Exists(dbTemp))
-                File.Delete(dbTemp);
-            try
-            {
-                if (File.Exists(filesTemp))
-                    File.Delete(filesTemp);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteTempFiles(dbTemp, filesTemp);
+        }
+    }
+
+    /// <summary>
+    /// Proverava backup fajl bez vraćanja: dešifruje bazu i arhivu fajlova u privremene fajlove i zatim ih briše.
+    /// </summary>
+    public async Task<BackupVerificationResult> VerifyAsync(RestoreBackupRequest request, CancellationToken ct = default)
+    {
+        // Verification changes nothing, so it needs no confirmation, no gate and no maintenance
+        // mode. Its failures are the same ones a restore raises before it touches the database.
+        var source = await ResolveSourceAsync(request, ct);
+
+        Directory.CreateDirectory(directory);
+        var (dbTemp, filesTemp) = NewTempPaths();
+        try
+        {
+            var fieldKeys = await DecryptDatabaseAsync(source.SourcePath, dbTemp, request.Password, source.KeyKind, ct);
+            var databaseBytes = File.Exists(dbTemp) ? new FileInfo(dbTemp).Length : 0;
+            var filesArchive = await DecryptFilesArchiveAsync(source.Name, source.ExternalDirectory, filesTemp,
+                request.Password, ct);
+            return new BackupVerificationResult(source.Name, source.KeyKind, databaseBytes, fieldKeys?.Count ?? 0,
+                filesArchive.Archive, filesArchive.Decrypted, filesArchive.Note);
+        }
+        finally
+        {
+            DeleteTempFiles(dbTemp, filesTemp);
+        }
+    }
+
+    private sealed record RestoreSource(string Name, BackupKeyKind KeyKind, string SourcePath, string? ExternalDirectory);
+
+    private async Task<RestoreSource> ResolveSourceAsync(RestoreBackupRequest request, CancellationToken ct)
+    {
+        // GetFileName strips any directory part, so a name like "sub/x.bak" becomes "x.bak", no
+        // longer equals the input, and is refused. Names that fail to parse are reported as not
+        // found as well.
+        var name = Path.GetFileName(request.FileName);
+        if (name != request.FileName || ParseName(name) is not { } parsed)
+            throw new NotFoundException(LM.BackupNotFound(), request.FileName);
+        var (_, keyKind, _) = parsed;
+
+        var settings = await LoadSettingsAsync(ct);
+        // The local directory is searched before the external one, a null external directory is
+        // skipped, and the first existing copy is used.
+        var sourcePath = new[] { directory, settings.ExternalDirectory }
+                             .Where(d => d != null)
+                             .Select(d => Path.Combine(d!, name))
+                             .FirstOrDefault(File.Exists)
+                         ?? throw new NotFoundException(LM.BackupNotFound(), name);
+
+        // Passphrase backups cannot be decrypted without a non-empty password, so this fails
+        // before any temporary file is written.
+        if (keyKind == BackupKeyKind.Passphrase && request.Password is not { Length: > 0 })
+            throw new DomainException(LM.RestoreFailed(), LM.PasswordRequired());
+
+        return new RestoreSource(name, keyKind, sourcePath, settings.ExternalDirectory);
+    }
+
+    private async Task<IReadOnlyDictionary<string, byte[]>?> DecryptDatabaseAsync(string sourcePath, string dbTemp,
+                                                                                  string? password, BackupKeyKind keyKind,
+                                                                                  CancellationToken ct)
+    {
+        try
+        {
+            // Each decryption failure becomes a DomainException with a specific reason, and the IO
+            // message is cut to 200 characters.
+            return await DecryptingAsync(sourcePath, true, dbTemp, password, keyKind, ct);
+        }
+        catch (BackupKeyNotFoundException)
+        {
+            throw new DomainException(LM.RestoreFailed(), LM.KeyNotFound());
+        }
+        catch (CryptographicException)
+        {
+            throw new DomainException(LM.RestoreFailed(), LM.WrongPasswordOrCorrupt());
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            throw new DomainException(LM.RestoreFailed(), LM.CorruptBackup());
+        }
+        catch (IOException ex)
+        {
+            throw new DomainException(LM.RestoreFailed(),
+                ex.Message.Length > 200 ? ex.Message.Substring(0, 200) : ex.Message);
+        }
+    }
+
+    private async Task<(string? Archive, bool Decrypted, string? Note)> DecryptFilesArchiveAsync(string name,
+        string? externalDirectory, string filesTemp, string? password, CancellationToken ct)
+    {
+        // Without a files service there is nothing to look for and no note. The name was validated
+        // already, so parsing it again only recovers the timestamp.
+        if (files == null || ParseName(name) is not { } parsed)
+            return (null, false, null);
+        var (_, _, timestamp) = parsed;
+
+        // Candidates come from both directories and are deduplicated by name, ignoring case; the
+        // local entry comes first and is the one kept.
+        var candidates = BackupFilesService.Scan(directory)
+            .Select(a => (Path: a.Item1.FullName, Name: a.Item1.Name, KeyKind: a.Item3, Timestamp: a.Item4))
+            .Concat(BackupFilesService.Scan(externalDirectory)
+                .Select(a => (Path: a.Item1.FullName, Name: a.Item1.Name, KeyKind: a.Item3, Timestamp: a.Item4)))
+            .DistinctBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // A null result means no archive belongs to this backup's name and timestamp.
+        var match = BackupFilesService.Resolve(name, timestamp, candidates.Select(a => (a.Name, a.Timestamp)));
+        if (match == null)
+            return (null, false, LM.FilesArchiveMissing());
+
+        var archive = candidates.First(a => a.Name == match);
+        try
+        {
+            await DecryptToFileAsync(archive.Path, filesTemp, password, archive.KeyKind, ct);
+            return (match, true, null);
+        }
+        catch (Exception ex) when (ex is CryptographicException or IOException)
+        {
+            // A decryption failure here is logged and noted; the caller decides whether to go on.
+            logger.LogWarning(ex, LL.FilesDecryptFailed(), match);
+            return (match, false, LM.FilesDecryptFailed());
+        }
+    }
+
+    // New GUIDs give each call its own temporary names inside the backup directory.
+    private (string Db, string Files) NewTempPaths() =>
+        (Path.Combine(directory,
+             $"{LK.DbTempPrefix()}{Guid.NewGuid().ToString(LK.GuidFormat())}{LK.DbTempSuffix()}"),
+         Path.Combine(directory,
+             $"{LK.FilesTempPrefix()}{Guid.NewGuid().ToString(LK.GuidFormat())}{LK.FilesTempSuffix()}"));
+
+    private static void DeleteTempFiles(string dbTemp, string filesTemp)
+    {
+        // The database temp file is deleted without a guard, while IO errors when deleting the
+        // files temp are ignored.
+        if (File.Exists(dbTemp))
+            File.Delete(dbTemp);
+        try
+        {
+            if (File.Exists(filesTemp))
+                File.Delete(filesTemp);
+        }
+        catch (IOException)
+        {
         }
     }
 }
+
+/// <summary>
+/// Rezultat provere backup fajla: šta je dešifrovano i da li je pronađena arhiva fajlova.
+/// </summary>
+public sealed record BackupVerificationResult(string FileName, BackupKeyKind KeyKind, long DatabaseBytes,
+                                              int FieldKeyCount, string? FilesArchive, bool FilesReadable,
+                                              string? FilesNote);
